The collision check answers only yes or no. When one outline lies wholly inside another, a caller gets the same true as when the two outlines merely cut across each other, and cannot tell which shape is the inner one. Those cases call for different handling: a nested outline may be a legitimate hole or island, while a partial overlap is usually a layout mistake. Callers should be able to learn whether two shapes are apart, partly overlapping, or nested, and in the last case which contains which. The existing yes/no check must keep giving the answers it gives today.

CheckCollision runs one test in both directions. A hit is either a vertex of one polyline lying inside the other, or the two polylines meeting. Whichever direction hits, the same doescollide flag is set to true and returned. By the time the caller has the answer, the direction that produced it is gone, and so is the reason for the hit.

That is enough for a plain overlap check, but it hides a distinction the geometry already carries. Take a square from 0 to 10 on both axes as objOne and a small square from 3 to 5 as objTwo. No corner of the large square is in the small one and the outlines do not meet, so only the second direction finds anything, through a corner such as (3,3). The result is true. Swap the arguments and it is still true. Now take a second square from 5 to 15 against the first: again true. Three quite different situations, one answer.

The direction of the hit cannot simply be handed back as the answer. In the 0 to 10 and 5 to 15 case, the corner (10,10) of the first lies inside the second and the corner (5,5) of the second lies inside the first. One vertex inside proves overlap, not containment. For containment I need every vertex of the candidate inner shape to be inside the other, so the new helper AllVerticesInside walks the points and gives up at the first one that is outside.

All vertices inside is still not sufficient when the outer shape is concave. An inner outline can have each of its corners in the arms of a U while one of its edges runs across the gap. There the outlines cross, so I check for meeting outlines before I look at containment at all, and any meeting gives Overlap. I ask in both directions, because CheckCollision does too and nothing here tells me that GetMeetCounter is symmetric.

The meeting test passes MainTolerance times -1, that is -0.2, and compares the count with zero. I want exactly that test in the new classification, so I move it into OutlinesMeet and let Perform call it. Perform evaluates the same expression with the same arguments in the same place, so its result does not move. Writing the negated tolerance out a second time would invite the two to drift apart. The comment about the sign moves along with the expression, since that is the detail most likely to puzzle the next reader.

GetCollisionKind starts by calling CheckCollision and returns None when that says false. This costs some repeated work for colliding pairs, since vertices and possibly the meeting test are evaluated again. I accept that, because it makes the important guarantee trivial: None comes back exactly when the yes/no check is false. The other way round, deriving CheckCollision from the classification, would make every existing caller pay for a full vertex walk it does not need. For now CheckCollision gets only a doc comment.

With the new method, the square from 0 to 10 against the one from 3 to 5 passes the first check and has no meeting outlines. AllVerticesInside is false for the large square at its first corner and true for the small one, so the result is TwoInsideOne. With the arguments swapped it is OneInsideTwo. For 0 to 10 against 5 to 15, GetMeetCounter should report the crossings and give Overlap. Even if it reported none, neither square has all its corners in the other, and the result would be Overlap all the same.

Two results of AllVerticesInside can agree, and both cases need an answer. If both are false, some corner is inside but neither shape is contained, which is an ordinary partial overlap. If both are true, the outlines practically coincide, and naming one of them the inner shape would be arbitrary. I return Overlap for both and say so in the comment on the enum value. A polyline without points needs care as well: a loop that looks only for a counterexample would call it contained. AllVerticesInside therefore starts from false and becomes true only through a point that was actually tested.

Contact along the border is the part I am least sure of. The second argument of CheckPointInside probably decides whether a point on the outline counts as inside, and the negative tolerance probably makes GetMeetCounter ignore slight contact. An inner shape that touches the outer outline may therefore come back either as contained or as Overlap, and that still has to be checked against both methods. It does not affect the agreement with CheckCollision.

A test should pin down the separate pair, the partly overlapping pair and the nested pair in both argument orders, plus the U shape with a bar across its arms, which must give Overlap although all corners of the bar are inside. For each of them it should also assert that CheckCollision is true exactly when the kind is not None. Two identical squares make a good last case, since they must never be reported as nested.

@@ -2,6 +2,8 @@
  * Decides whether two closed outlines overlap. Each outline is wrapped in an ObjectData that holds
  * a polyline and a GeoToolInside built on that polyline. CheckCollision runs the same test in both
  * directions: a vertex of one polyline lying inside the other, or the two polylines meeting.
+ * GetCollisionKind goes further and tells a partial overlap from one outline lying wholly inside
+ * the other.
  * ObjectData must be filled through Set or the curve constructor first, because the parameterless
  * constructor leaves all three fields null.
  */
@@ -12,6 +14,9 @@
 
         public static readonly double MainTolerance = 0.2;
 
+        /// <summary>
+        /// Tells only whether the outlines overlap. Use GetCollisionKind to learn how they do.
+        /// </summary>
         public static bool CheckCollision(ObjectData objOne, ObjectData objTwo)
         {
             bool doescollide = false;
@@ -30,6 +35,35 @@
             return doescollide;
         }
 
+        /// <summary>
+        /// Tells how the outlines overlap. Returns None exactly when CheckCollision returns false.
+        /// </summary>
+        public static CollisionKind GetCollisionKind(ObjectData objOne, ObjectData objTwo)
+        {
+            if (!CheckCollision(objOne, objTwo))
+            {
+                return CollisionKind.None;
+            }
+
+            // Must come before the vertex test: in a concave outline all vertices of the other
+            // shape can lie inside although one of its edges runs outside.
+            if (OutlinesMeet(objOne, objTwo) || OutlinesMeet(objTwo, objOne))
+            {
+                return CollisionKind.Overlap;
+            }
+
+            bool oneInside = AllVerticesInside(objOne, objTwo);
+            bool twoInside = AllVerticesInside(objTwo, objOne);
+
+            // Equal answers mean that neither shape can be named as the inner one.
+            if (oneInside == twoInside)
+            {
+                return CollisionKind.Overlap;
+            }
+
+            return oneInside ? CollisionKind.OneInsideTwo : CollisionKind.TwoInsideOne;
+        }
+
         static bool Perform(ObjectData objMain, ObjectData objSub)
         {
             bool returnValue = false;
@@ -45,8 +79,7 @@
 
             if (!returnValue)
             {
-                // The tolerance is passed negated, so GetMeetCounter receives -0.2 here.
-                if (objMain.polylineCurve.GetMeetCounter(objSub.polylineCurve, MainTolerance * -1) > 0)
+                if (OutlinesMeet(objMain, objSub))
                 {
                     returnValue = true;
                 }
@@ -54,8 +87,39 @@
 
             return returnValue;
         }
+
+        static bool OutlinesMeet(ObjectData objMain, ObjectData objSub)
+        {
+            // The tolerance is passed negated, so GetMeetCounter receives -0.2 here.
+            return objMain.polylineCurve.GetMeetCounter(objSub.polylineCurve, MainTolerance * -1) > 0;
+        }
+
+        static bool AllVerticesInside(ObjectData objMain, ObjectData objSub)
+        {
+            // Stays false for a polyline without points, which is not inside anything.
+            bool returnValue = false;
+            foreach (var point in objMain.polylineCurve.PL)
+            {
+                returnValue = objSub.insideCurve.CheckPointInside(point, true);
+                if (!returnValue)
+                {
+                    break;
+                }
+            }
+
+            return returnValue;
+        }
          
 
+
+        public enum CollisionKind
+        {
+            None,
+            // Partial overlap, or outlines that coincide so that neither is the inner one.
+            Overlap,
+            OneInsideTwo,
+            TwoInsideOne
+        }
 
         public class ObjectData
         {
